Loading the alert's users from XML throws away the current users before anything has been read. If the document turns out to be bad partway through, the load fails and the set is left holding only the users read so far, or none. A failed load should leave the existing users as they were. A successful load should still replace them completely, and errors should still reach the caller.

FromXmlDoc calls RemoveTodos as its first step and only then selects the children of strRootName/strParent. Each child is cast to XmlElement, read into a fresh StdBEADUUtilizador and passed straight to Insere on the live set. Any of those steps can throw, and nothing in the method catches. The old users are gone by then, and whatever was inserted before the failure stays. The caller gets an exception together with a set that matches neither the old state nor the document.

Take a set holding ana and rui, and a document whose first child under ADU/Users is a valid user eva and whose second child makes the reading throw. Under the present lines the set ends up with eva alone. If the first child is the bad one, the set ends up empty. With the new lines both cases leave ana and rui in place, and the same exception comes out. For a document with two valid users, both versions finish with exactly those two, in document order.

I want the reading done completely before the live contents are touched. The simplest way is to fill a second StdBEADUUtilizadores, objNovos, inside the loop and take over its m_objCol once the loop has ended. Being in the same class, the method can reach that private field directly. Calling Insere on objNovos keeps the way an entry is keyed in one place, which matters more to me than saving a small object; adding to a bare dictionary here would repeat that key expression. Catching the exception and putting the old dictionary back would also work, but it needs a rollback path and still exposes a half-filled set while the load runs. Skipping bad children is worse, because it would hide a damaged document from whoever loads it.

The final assignment is a single reference swap, so after a good load the old entries are gone just as before, and a selection with no children still leaves an empty set. Entries already present cannot clash with incoming ones, since objNovos starts empty. Two children that clash with each other still meet in the same Insere call, so that case probably fails as it does today, only without damaging the current users. The one difference a caller can notice is the content after a failure. The alert class loads its users through this method with "ADU" and "Users"; whether it has already overwritten its other fields by then still has to be checked, and this change promises nothing about them.

The header comment says the set is emptied before reading, which stops being true, so it has to change as well. A test should fill a set, load a document whose second user cannot be read, and assert both that the exception surfaces and that the original users remain with the same count. A second one should pin that a good load replaces and does not merge. The method is internal, so the tests probably have to go through the alert's own load.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered set of StdBEADUUtilizador objects keyed by IdAlerta and Utilizador, and carries
  * the set to and from XML. Inserts from InsereNovo and FromXmlDoc both pass through Insere and
- * BuildKey. FromXmlDoc empties the set before reading, so a load replaces the contents rather than
- * merging. Extenso joins the user names into a comma-separated list in dictionary order.
+ * BuildKey. FromXmlDoc reads every user into a separate set and swaps it in at the end, so a load
+ * replaces the contents rather than merging, and a load that fails leaves them as they were.
+ * Extenso joins the user names into a comma-separated list in dictionary order.
  */
 using VBOL = Microsoft.VisualBasic;
 using System;
@@ -132,19 +133,26 @@
 			return Lista;
 		}
 
+		/// <summary>
+		/// Replaces the contents with the users under strRootName/strParent. If any of them cannot
+		/// be read or inserted, the exception goes to the caller and the current contents stay
+		/// untouched.
+		/// </summary>
 		internal void FromXmlDoc(XmlDocument objXmlDoc, string strRootName, string strParent)
 		{
 			XmlNodeList objXmlNodeList = default;
 			XmlElement objXmlElement;
 			StdBEADUUtilizador objStdBEADUUtilizador;
+			StdBEADUUtilizadores objNovos;
 			string strXPath;
-
-			RemoveTodos();
 
 			strXPath = strRootName + "/" + strParent;
 
 			objXmlNodeList = StdXmlHelper.XmlSelectChildren(objXmlDoc, strXPath);
 
+			// The users are gathered apart from the live set, which is still intact if one of
+			// them throws.
+			objNovos = new StdBEADUUtilizadores();
 
 			for (int i = 0; i < objXmlNodeList.Count; i++)
 			{
@@ -155,12 +163,15 @@
 				// strRootName/strParent/<name>.
 				objStdBEADUUtilizador.FromXmlDoc(objXmlDoc, strXPath, objXmlElement.Name);
 
-				Insere(objStdBEADUUtilizador);
+				objNovos.Insere(objStdBEADUUtilizador);
 
 				objStdBEADUUtilizador = null;
 				objXmlElement = null;
 
 			}
+
+			// Every user was read, so the new dictionary takes the place of the old one.
+			m_objCol = objNovos.m_objCol;
 		}
 
 		internal void ToXmlDoc(XmlDocument objXmlDoc, string strRootName, string strParent)
